The quote tests only save a single new quote, so they never check that numbering carries on from one quote to the next. A second save might reuse 11 or fail to advance the company's stored counter. Consecutive new quotes should be covered too.

Today the numbering check lives in `NewQuoteTakesCompanyCounterPlusOne`. It builds one `frmPresupuesto`, picks "Talleres Ruiz", sets the date and clicks save. It then asserts the message for number 11, the stored row, and that `num_presupuesto` now reads 11. That proves the first step from the seeded counter of 10. It does not prove that the value written back is the one the next save starts from. A form that kept a cached counter, or a save that wrote back the wrong value, would still pass, because only one quote is ever made.

I want a second test that saves two new quotes in a row, each from its own fresh quote window, the way a user opens "new quote" twice. The company selection, date setting and save click would otherwise be copied twice, so I put them in a small private helper that takes the date. I keep the existing test as it is, so none of its checks move or loosen. The helper disposes each form with `using`, matching how most of the other tests close their windows.

For the seeded data, the first save reads counter 10 and takes 11. The second should read the 11 just written and take 12. The messages should then be "Se ha creado con éxito el presupuesto nº 11" followed by the same text with nº 12, and `num_presupuesto` should end at 12. Under a faulty counter the second message would repeat nº 11, or the counter would still read 11, and the new test catches both.

I give the two quotes different dates so the rows differ in more than their id. I check the stored rows with a count over ids 11 and 12 for company 1 and client 1 rather than `group_concat`, since the concatenation order is not guaranteed. The existing `Messages` comparison against an array already works for one entry, so comparing two entries in order works the same way and also pins down the sequence.

@@ -67,6 +67,18 @@
             return form;
         }
 
+        /// <summary>Saves a new quote for the seeded company from a fresh quote window.</summary>
+        private void SaveNewQuote(DateTime fecha)
+        {
+            using (frmPresupuesto form = new frmPresupuesto())
+            {
+                ComboBox empresa = Get<ComboBox>(form, "cboEmpresa");
+                empresa.SelectedIndex = empresa.FindStringExact("Talleres Ruiz");
+                Get<DateTimePicker>(form, "datFechaPresupuesto").Value = fecha;
+                Click(form, "btnGuardar_Click");
+            }
+        }
+
         /// <summary>
         /// Matches the id in the first cell and sets every row's selection, so only the lines with
         /// that id stay selected.
@@ -92,6 +104,19 @@
             Assert.Equal(new[] { "Se ha creado con éxito el presupuesto nº 11" }, Messages);
             Assert.Equal("1", Query("select count(*) from PRESUPUESTOS where id_presupuesto=11 and id_empresa=1 and id_cliente=1 and not aceptado"));
             Assert.Equal("11", Query("select num_presupuesto from EMPRESAS"));
+        }
+
+        [Fact]
+        public void SecondNewQuoteTakesTheNextNumber()
+        {
+            // Each save starts from the counter the previous one wrote back, so two quotes in a
+            // row take 11 and 12 and leave the counter at 12.
+            SaveNewQuote(new DateTime(2026, 12, 1));
+            SaveNewQuote(new DateTime(2026, 12, 2));
+
+            Assert.Equal(new[] { "Se ha creado con éxito el presupuesto nº 11", "Se ha creado con éxito el presupuesto nº 12" }, Messages);
+            Assert.Equal("2", Query("select count(*) from PRESUPUESTOS where id_presupuesto in (11, 12) and id_empresa=1 and id_cliente=1"));
+            Assert.Equal("12", Query("select num_presupuesto from EMPRESAS"));
         }
 
         [Fact]
